A state in WorldEnumSwitch can only react to one exact enum value. When the bound property is a flags enum holding a combination, no single-flag state matches it, so indicators for the individual flags cannot light up together. An object that should show for several values also needs one row per value. Let a state list several enum names separated by commas, ignoring spaces around them, and let each state optionally match when the property contains a listed flag. Existing states must keep matching by exact value without being set up again.

The switch turns each state's EnumValue into a number and then asks whether that number equals the bound property's value. The resolving step looks up the whole EnumValue string in m_cache.Names and stores one long? in Value, and the display step tests state.Value == value.Value. That suits plain enums, where the property always holds exactly one named member.

It breaks down for flags enums. Suppose Red is 1 and Blue is 2, and the property holds both, so its value is 3. The Red state compares 1 with 3 and the Blue state compares 2 with 3, and both comparisons are false. Neither object is remembered for enabling, and the fallback object is probably what appears, although both flags are set.

The second limit is the lookup itself. Because the complete string is searched for as one name, "Red, Blue" is not found and resolves to null, which equals no real property value. Someone who wants one object for two values has to repeat the row with the same object. That is tolerable for two values but easy to get wrong once there are five.

Both limits come from the same assumption, that a state stands for one number compared by equality, so I want to lift them together. A state should hold a list of resolved values and a choice of how they are compared. I make that choice per state rather than on the whole component, because a flags property can reasonably have one row for an exact combination next to rows for single flags.

I considered detecting the FlagsAttribute on the enum type and switching to bit tests automatically. That would quietly change what existing scenes display: a row that today appears only for exactly Red would start to appear for Red together with Blue. An explicit mode whose zero value is plain equality avoids this. Components saved before the field exists should load with the zero value, and items built in code get it by default.

The new mode enum therefore has Equal first and Flags second. I leave out a third mode requiring every listed flag. The need I can see in the code is lighting up individual flags and sharing an object between values, and a further mode can be appended later without disturbing the stored numbers of these two.

For the text format I split on commas and trim each piece. A C# enum member cannot have a comma in its name, so no string that resolves today changes meaning. Trimming does make one small difference: "Red " with a stray trailing space resolves to nothing now and will resolve to Red. That is a consequence of accepting natural spacing in a list, and it only affects rows that currently never match a real value.

Resolution moves into ResolveNames, which returns one long? for each piece and keeps null for a name the enum does not define. An unknown name in a list then does no harm to its neighbours: "Red, Purple" still matches Red. A null EnumValue needs care, because today it simply fails the lookup, whereas calling Split on it would throw. I treat it as an empty string, which gives a single unresolved entry, so such a row still matches nothing.

The public Value field on Item stays. Other code may read it, so I fill it from the first entry of the resolved list. For a single name that is the same number as now, and the array always has at least one entry because Split on an empty string returns one empty piece. Its comment has to say that it describes the first name only, and the new Values array sits beside it, also excluded from serialization.

IsMatch first accepts plain equality in either mode and then, in Flags mode, accepts a listed value whose bits are all present in the property. With the value 3, Red gives 3 & 1 == 1 and Blue gives 3 & 2 == 2, so both objects are remembered. In Equal mode the same rows still fail, as they do now. With the value 2 and a row "Red, Blue" in Equal mode, the entries are 1 and 2, and the second one matches.

Two values need special handling in the bit test. A zero member such as None satisfies (current & 0) == 0 for every property value, so without an exclusion it would be on permanently; I let it match by equality alone. An unresolved null is just as dangerous, since lifted arithmetic makes null & anything null and null == null true. The HasValue check keeps a misspelt name from matching everything. A composite member with value 3 needs both bits, which is what its name suggests.

There is also the case of a state whose Values array has not been filled, for instance if the array of states is replaced after the names have been resolved. Today such a row has a null Value and quietly matches no real value. Looping over a null array would throw instead, so IsMatch returns false for it. The capacity reserved from m_states.Length remains suitable, because a state still contributes at most one object however many of its names match.

The existing tests build items with only EnumValue and EnabledObject, using "Red" and "Blue", so they compile as they are and use equality. New tests should pin a list matching each of its names, spaces around commas, an unknown name beside a valid one, and a null EnumValue. For flags they should cover a combined value enabling two objects, None staying off while a flag is set, and the same combined value matching neither single row in the default mode. It still has to be checked whether a custom inspector draws Item, as it would need to show the new field.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// This script sets object references to active state based on the value of
-/// game property it is bound to depending on condition set within this script
+/// game property it is bound to depending on condition set within this script.
+/// Each state lists one or more enum names and chooses how they are compared,
+/// so a combined flags value can activate several objects at once
 /// </summary>
 [ReadOnlyUiProperty]
 public class WorldEnumSwitch : EnumUiProperty
@@ -25,24 +27,52 @@
 
     #region State
 
+    /// <summary>
+    /// How names listed in a state are compared with game property value
+    /// </summary>
+    public enum MatchMode
+    {
+        /// <summary>
+        /// Game property value is equal to one of the listed names
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// Game property value contains all bits of at least one of the listed names
+        /// </summary>
+        Flags,
+    }
+
     [Serializable]
     public struct Item
     {
         /// <summary>
-        /// Game property value to compare for
+        /// Game property value to compare for, or several of them separated by commas
         /// </summary>
         public string EnumValue;
 
         /// <summary>
-        /// Object which is active when game property value is equal to Value
+        /// Object which is active when game property value matches any name in EnumValue
         /// </summary>
         public UnityEngine.Object EnabledObject;
 
         /// <summary>
-        /// Cached value of EnumValue
+        /// How names in EnumValue are compared with game property value
+        /// </summary>
+        [Tooltip("Equal: value is one of the names. Flags: value contains one of the names.")]
+        public MatchMode Match;
+
+        /// <summary>
+        /// Cached value of the first name in EnumValue
         /// </summary>
         [NonSerialized]
         public long? Value;
+
+        /// <summary>
+        /// Cached values of all names in EnumValue, null for each unknown name
+        /// </summary>
+        [NonSerialized]
+        public long?[] Values;
     }
 
     /// <summary>
@@ -64,6 +94,46 @@
         m_enabled.Capacity = m_states.Length;
     }
 
+    #region Matching
+
+    /// <summary>
+    /// Finds value of each comma separated name, null for names missing in current enum type
+    /// </summary>
+    private long?[] ResolveNames(string enumValue)
+    {
+        var names = (enumValue ?? string.Empty).Split(',');
+        var values = new long?[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int index = Array.IndexOf(m_cache.Names, names[i].Trim());
+            values[i] = index < 0 ? (long?)null : m_cache.Values[index];
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Compares game property value with all names of the state using its match mode
+    /// </summary>
+    private static bool IsMatch(Item state, long? current)
+    {
+        // state which was not resolved yet does not match anything
+        if (state.Values == null)
+            return false;
+
+        foreach (var flags in state.Values)
+        {
+            if (flags == current)
+                return true;
+
+            // zero is contained in every value, so it is only matched by equality above
+            if (state.Match == MatchMode.Flags && flags.HasValue && flags.Value != 0 && (current & flags) == flags)
+                return true;
+        }
+        return false;
+    }
+
+    #endregion
+
     #region UiProperty Implementation
 
     protected override void UpdateDisplay()
@@ -78,8 +148,8 @@
                 m_cache = EnumCache.Get(value.EnumType);
                 for (int i = 0; i < m_states.Length; i++)
                 {
-                    int index = Array.IndexOf(m_cache.Names, m_states[i].EnumValue);
-                    m_states[i].Value = index < 0 ? (long?)null : m_cache.Values[index];
+                    m_states[i].Values = ResolveNames(m_states[i].EnumValue);
+                    m_states[i].Value = m_states[i].Values[0];
                 }
             }
         }
@@ -93,7 +163,7 @@
             {
                 foreach (var state in m_states)
                 {
-                    if (state.Value == value.Value)
+                    if (IsMatch(state, value.Value))
                     {
                         // and we remember the object to enable
                         found = true;
